The VCD tests only read values at times strictly inside each dump. Nothing checks the edges: the very first time, 0, or times at and past the last recorded time. A lookup there could silently return the wrong value. Both ends should be covered.

The Icarus test reads the vector q at 4, 20 and 41, and the GHDL test reads q and rst between 1199 and 3500 ns. The 11/12 and 1199/1200 pairs pin the step between two changes. No lookup lands on the dump's first time or at or beyond its last. Those are exactly where a time search most easily goes wrong. At time 0 the value comes from the $dumpvars block itself, with no earlier change to fall back on. Past the end there is no later change to bound the search, so an off-by-one or a search that expects a following entry would show up there. The GHDL case matters most because its times are stored in fs past 2^31 and converted to ns, so a far-off time also tests the wide-time path.

For the start, q reads "bx" at 4, and the dump's initial block sits at 0. So "bx" at 0 follows from the existing expectation, and I state it explicitly. I also reword the comment so it says q is unknown from 0 through 4.

For the end, the GHDL test already asserts getMaxTime("vhdl") is 4000, the stop time, and rst has read "0" since 1200. I check rst at 4000, at 4001 and at 1000000 ns. The last is 10^12 fs, far beyond 32-bit range. I expect "0" each time, since the last recorded value should hold. For q I don't assert a concrete value at 4000, because no such value is established. Instead I require q to read the same at 4000, 4001 and 1000000. That pins "the last value holds" without guessing the counter's state.

I use literal times rather than feeding getMaxTime's result back into GetValuaAtTime, because their numeric types may differ and I don't want to depend on an implicit conversion. No existing assertion is loosened. Example: today nothing asks for rst at 1000000. After this, that lookup must return "0", the same as at 1200.

@@ -44,8 +44,9 @@
             Assert.Equal("bit", Var(vars, "counter_tb.DUT.u1.rst").Type);
 
             VCDToINT.Variable q = Var(vars, "counter_tb.DUT.u1.q");
-            // The vector q is unknown at time 4, then reads b1 at 20 and b11 at 41; vector values
-            // keep their leading b, scalars have none.
+            // The vector q is unknown from time 0, the first time in the dump, through time 4, then
+            // reads b1 at 20 and b11 at 41; vector values keep their leading b, scalars have none.
+            Assert.Equal("bx", q.GetValuaAtTime(0, "verilog"));
             Assert.Equal("bx", q.GetValuaAtTime(4, "verilog"));
             Assert.Equal("b1", q.GetValuaAtTime(20, "verilog"));
             Assert.Equal("b11", q.GetValuaAtTime(41, "verilog"));
@@ -73,6 +74,14 @@
             Assert.Equal("0", rst.GetValuaAtTime(1200, "vhdl"));
             // The latest time, read in nanoseconds, is 4000, the 4us stop time of the run.
             Assert.Equal(4000, Var(vars, "testbench.clk").getMaxTime("vhdl"));
+            // At the latest time and after it, each variable keeps its last value: rst stays 0 and
+            // q does not move, even at 1000000 ns, far past 2^32 fs.
+            Assert.Equal("0", rst.GetValuaAtTime(4000, "vhdl"));
+            Assert.Equal("0", rst.GetValuaAtTime(4001, "vhdl"));
+            Assert.Equal("0", rst.GetValuaAtTime(1000000, "vhdl"));
+            string lastQ = q.GetValuaAtTime(4000, "vhdl");
+            Assert.Equal(lastQ, q.GetValuaAtTime(4001, "vhdl"));
+            Assert.Equal(lastQ, q.GetValuaAtTime(1000000, "vhdl"));
         }
 
         // Header comment; top-level $var after a scope, $var after a child scope, one vector id for three variables
